When the AllaZa settings cannot be loaded, the command often gives the user no explanation or the wrong one. If reading the saved settings fails, the user can be told that no settings are saved. If the configuration comes back empty-handed, the command simply ends without a word. A cancelled load is shown as an error. Please make each of these endings tell the user what really happened, including the cause of a failed read of the saved settings, and report cancellation as information. A project that truly has no saved settings should keep its present message.

The saved settings are read first, inside a Measure call. If that read throws, the catch writes the exception to the log and nothing else, so settings stays null and the command carries on. From then on a failed read and a project with nothing saved look the same. The exception, which is the only thing that separates them, is gone by the time the command decides what to tell the user.

That loss shows when both containsLayout and layoutsaved are false. Suppose the saved settings throw an exception with the message "Entry missing" and the configuration has no items. Today the user reads "No settings Saved for the layout - please try again." with an information icon. That is a claim about the project which the code has no grounds for, and it could lead someone to recreate a layout that is still stored. With the change, the same input gives "The saved settings for the layout could not be loaded: Entry missing", followed by a request to try again, with a warning icon.

The second gap is the null configuration. The present branch logs a warning, closes the splash screen, writes the tracker summary and returns. To the user, the wait form vanishes and nothing follows. I add a message box after the splash is closed, so the two do not compete on screen. If the saved settings failed as well, that message is appended, since it is probably related: the null settings are handed on to the config load. I word it as an additional failure and not as the cause, because the code does not establish the link.

The third gap is cancellation. The outer catch takes every Exception, so an OperationCanceledException that gets that far is logged as an error and shown as a problem. With the message "The operation was canceled." the box now reads "Site Designer load problem The operation was canceled.. Please try again.." under an error icon. A separate handler placed ahead of the general one logs at information level, closes the splash with the same tolerance for a failed close, and says that loading was cancelled before it finished. I avoid saying that the user cancelled it, because a timeout may raise the same type.

To carry the first failure forward I keep the caught exception in a local next to settings. Testing settings for null would be shorter, but the loader may also return null when nothing is stored, and then an ordinary empty project would be reported as broken. Rethrowing from the catch would be simple too, but it would end the command even where the configuration has items and the form can still be useful. Continuing after a failed read looks deliberate, so I leave it as it is.

This means a failed read of the saved settings is still only logged when the configuration does have items. I accept that here, because the command then goes on and the task concerns the endings that stop it. The local is assigned inside the lambda and read afterwards, which is sound only if Measure runs its action before returning; settings already depends on the same thing. The cancellation handler likewise needs Measure to let the exception through unwrapped, which is probably the case but worth checking.

In the empty case the failure branch comes first and returns by itself, so the existing log line and message below it are reached only when no exception was kept. That leaves the text for a project without settings exactly as it stands. The comments that say the catch only logs, and that a null result gives no message, stop being true, so they are reworded along with the behaviour.

Tests should pin four endings: a throwing saved-settings load with an empty configuration shows the cause; a load that returns null without throwing, again with an empty configuration, keeps the old text; a null configuration shows one warning, with the saved-settings cause only when there is one; and a cancelled load shows an information box and writes no error entry from the outer handler. The message boxes are static calls, so these are probably manual checks unless the project has a way to intercept them.

@@ -180,9 +180,11 @@
                 // Get settings bulk and input fields for initial parameters
 
                 ImportExportLog designState = new ImportExportLog();
-                // Stays null when loading fails, because the catch below only logs. The null is
-                // still passed on to the config load.
+                // Stays null when loading fails. The catch below logs the error and keeps it in
+                // settingsLoadError, so a failed load can be told from a project with nothing
+                // saved. The null is still passed on to the config load.
                 SiteDesignerSettings settings = null;
+                Exception settingsLoadError = null;
                 tracker.Measure(StringLookup.cob(996045374), () =>
                 {
                     logger.Info(StringLookup.cob(996047357));
@@ -193,6 +195,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Kept for the messages shown if the command has to stop further down.
+                        settingsLoadError = ex;
                         logger.Error(StringLookup.cob(996047204) + ex.Message, ex);
                     }
                 });
@@ -245,12 +249,18 @@
                     }
                 });
 
-                // A null result ends the command with only a log warning and no message to the
-                // user.
+                // A null result ends the command. The user is told so, together with the reason
+                // the saved settings failed to load when there is one.
                 if (configsettings == null)
                 {
                     logger.Warn(StringLookup.cob(996045675));
                     SplashScreenManager.CloseForm();
+                    string noConfigMessage = "The configuration for the layout could not be loaded.\n";
+                    if (settingsLoadError != null)
+                    {
+                        noConfigMessage += $"The saved settings also failed to load: {settingsLoadError.Message}\n";
+                    }
+                    XtraMessageBox.Show(noConfigMessage + "Please try again.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     tracker.LogSummary();
                     return;
                 }
@@ -263,6 +273,17 @@
 
                 if (!containsLayout && !layoutsaved)
                 {
+                    // After a failed load it is unknown whether the project has saved settings, so
+                    // the failure is reported instead of claiming that there are none.
+                    if (settingsLoadError != null)
+                    {
+                        logger.Warn("The saved settings failed to load and the config has no items.");
+                        SplashScreenManager.CloseForm();
+                        XtraMessageBox.Show($"The saved settings for the layout could not be loaded: {settingsLoadError.Message}\nPlease try again.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        tracker.LogSummary();
+                        return;
+                    }
+
                     logger.Info("No settings are saved for the project - generating an Error.");
 
                     SplashScreenManager.CloseForm();
@@ -395,6 +416,14 @@
 
                 logger.Info("finish rebar cage wpf - debugging exit point");
             }
+            catch (OperationCanceledException ex)
+            {
+                // A cancelled load is not a fault, so it is logged and shown as information. The
+                // splash may already be closed, so a close failure is ignored.
+                logger.Info($"AllaZaEditorCommand canceled: {ex.Message}");
+                try { SplashScreenManager.CloseForm(); } catch { }
+                XtraMessageBox.Show("Site Designer loading was canceled before it finished. Run the command again to retry.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             catch (Exception ex) { logger.Error($"Exception in AllaZaEditorCommand command {ex.Message}", ex); logger.Error($"Exception trace  {ex.StackTrace}"); try { SplashScreenManager.CloseForm(); } catch { } XtraMessageBox.Show($"Site Designer load problem {ex.Message}. Please try again..", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
